The depot list shows piece count, total quantity and square metres for each layout, but opening one layout returns only header, lines and version. Warehouse staff checking a sheet need those same figures there, as `totals`, with the list's names and arithmetic. Existing results stay unchanged.

The list computes ParcaSayisi, ParcaAdeti and ToplamM2 inline while it builds each row. LantekDepotDetails loads the jobs of one layout too, yet returns them only as lines beside the header and version. Anyone wanting the sheet's total area has to add it up from the lines, including the division of length and width by 1000. That is a rule of the list which a client would have to copy and could get wrong.

I want one place for the three sums, used by both views, so I move them into LantekPieceTotals and let the list join its result to the layout row. Copying the expressions into the detail method would be shorter, but the two could drift apart. The helper returns a dictionary rather than a tuple or an anonymous object because the list already emits these figures as dictionary entries, so the detail response should probably serialize them under the same spelling. Building the list row from the concatenated pairs keeps the entries in their present order, and a duplicate key still throws as the collection initializer does now.

In the detail response I add a separate totals member instead of mixing the sums into the header. The header goes through LantekView, and I would have to check how that treats extra keys. The endpoint hands the service result on, so an added member should not disturb existing readers. The version still hashes only Scope, row and jobs, so versions that clients hold remain comparable. The sums carry no price, so the hide flag does not concern them.

Take a layout with one job of 2000 by 1000, quantity 3, and another of 500 by 400, quantity 10. The list gives ParcaSayisi 2, ParcaAdeti 13 and ToplamM2 8; the detail view today gives none of these, and afterwards its totals hold the same 2, 13 and 8. A layout without jobs gives zeros. The list filters its jobs by YerlesimId and the detail does not, so its totals always describe the lines it returns. A test should pin that both views agree on one layout and that the list row and both versions are unchanged.

@@ -44,14 +44,9 @@
             // whole list.
             try { row = await LantekLayout(c, null, Int(id, "Id"), access.Demand.Access, ct); } catch (ErpAccessDeniedException) { continue; }
             var jobs = (await LantekJobs(c, null, null, null, null, access.Demand.Access, ct, Int(id, "Id"))).Where(r => Int(r, "YerlesimId") == Int(id, "Id")).ToArray();
-            // ToplamM2 divides length and width by 1000 each and multiplies by nest quantity:
-            // 2000, 1000 and quantity 3 give 6. DepoTeslim reports delivered once SarfFisId is
-            // positive.
-            var values = new Dictionary<string, object?>(row)
+            // DepoTeslim reports delivered once SarfFisId is positive.
+            var values = new Dictionary<string, object?>(row.Concat(LantekPieceTotals(jobs)))
             {
-                { "ParcaSayisi", jobs.Length },
-                { "ParcaAdeti", jobs.Sum(r => Num(r, "DIS_Nest_Quantity")) },
-                { "ToplamM2", jobs.Sum(r => Num(r, "DIS_Length") / 1000m * Num(r, "DIS_Width") / 1000m * Num(r, "DIS_Nest_Quantity")) },
                 { "CariAdi", jobs.FirstOrDefault()?.GetValueOrDefault("CariAdi") },
                 { "DepoTeslim", Int(row, "SarfFisId") > 0 ? "Teslim Fişi Düzenlendi." : "Bekliyor" }
             };
@@ -78,7 +73,20 @@
         var jobs = (await LantekJobs(c, null, null, null, null, access.Demand.Access, ct, id)).ToArray();
         var hide = access.Item2["HidePrices"] is true;
         // The same hide flag is applied to the header and to every job line through LantekView.
-        return new { header = LantekView(row, hide), lines = jobs.Select(r => LantekView(r, hide)), version = Hash(new { Scope, row, jobs }) };
+        // The totals carry no price, so they are returned whether or not prices are hidden.
+        return new { header = LantekView(row, hide), totals = LantekPieceTotals(jobs), lines = jobs.Select(r => LantekView(r, hide)), version = Hash(new { Scope, row, jobs }) };
+    }
+
+    private static Dictionary<string, object?> LantekPieceTotals(Dictionary<string, object?>[] jobs)
+    {
+        // ToplamM2 divides length and width by 1000 each and multiplies by nest quantity: 2000,
+        // 1000 and quantity 3 give 6. The list and the detail view share these sums.
+        return new Dictionary<string, object?>
+        {
+            { "ParcaSayisi", jobs.Length },
+            { "ParcaAdeti", jobs.Sum(r => Num(r, "DIS_Nest_Quantity")) },
+            { "ToplamM2", jobs.Sum(r => Num(r, "DIS_Length") / 1000m * Num(r, "DIS_Width") / 1000m * Num(r, "DIS_Nest_Quantity")) }
+        };
     }
 
     internal async Task<object> LantekDepotAction(int id, string action, LantekDepotCommand input, CancellationToken ct, string mode = "lantek-depot")
